When a request fails on a network error, the next attempt goes out at once, so a brief outage can use up every allowed attempt almost instantly. A GET answered with 429 or 503 is not retried at all, and the caller receives the error page as if it were data. Please leave a short, growing pause between attempts for both GET and POST. Repeat a GET the server turns away as busy, respecting the delay it asks for unless that exceeds a few seconds. If it stays busy, return its answer as today. The configured attempt count still applies, and POST answers are never retried.

The three loops in PostAsync, GetNoCache and GetCache share one shape: they run while response is null and retries is below GlobalRequestRetryCount, and the catch block is empty. Nothing in the loop waits, so when an attempt throws, the next one starts immediately.

That matters because of how quickly some failures arrive. A refused connection or a failed name lookup usually throws within moments, so with a count of 3 all three attempts can be over before a dropped link has any chance to come back. The count looks like tolerance for short outages, but it only helps when each failure is itself slow, as a timeout is.

The second gap is the loop condition. Any response ends the loop, whatever its status. A 503 or a 429 is the server saying it cannot serve this right now, yet the code goes on to read the body as the result. The manual report view model awaits GetNoCache and gets a plain string, so it has no status to check and probably tries to interpret a busy page as report data.

I want one place that decides how attempts follow each other, because the three loops differ only in the call they make. SendWithRetries takes that call as a delegate and returns the response, or null if no attempt got one. The alternative is a Task.Delay in each empty catch, but the busy handling would then have to be repeated too, and the copies would drift apart.

The delegate has to keep the exact evaluation the loops have now. ServerUrl(url) is called inside the try today, so a url that makes it throw is swallowed like any other failure. With a lambda that calls ServerUrl itself, that exception still surfaces inside the try in the helper. The lambda in PostAsync and GetNoCache also reads the Client field on every attempt, just as the loop does, so a client replaced between attempts is picked up in the same way.

For the pause I start at half a second and double it, with a ceiling of eight seconds. With a count of 3 and three thrown exceptions, the present code sends three times back to back and PostAsync ends with an empty string. Under the new code the same three attempts are made with 0.5 and 1 second between them, so about 1.5 seconds are added in total and the result is the same empty string. There is no pause after the last attempt, since waiting there would only hold up the answer.

The pause is an awaited Task.Delay, so no thread is blocked and a screen that awaits the call stays responsive. The cost is that a caller who is really offline waits slightly longer before seeing the empty result. That includes an address that can never work, because the present loops retry on every exception and I keep that rule. With small counts I accept that cost.

Busy answers need a narrower rule. I treat only 429 and 503 as worth repeating, since both say the refusal is about the moment and not about the request. A 500 or a 404 would probably come back the same, and a 502 or 504 tells me less about what happened behind the gateway. All of those keep ending the loop on the first answer, as they do now.

I also keep this to GET. Repeating a read is harmless, but a POST that got an answer may already have had an effect, and the content object may not be sendable twice on every runtime. PostAsync therefore passes false for retryWhenBusy and returns whatever response arrives first, exactly as today. It still resends after an exception, which it already does, only now after a pause.

When the server names a delay in Retry-After, I should respect it. The header can hold a number of seconds or a date, and the typed RetryAfter property covers both and is null when the header is missing. RetryWait takes the longer of the requested delay and our own pause, so a zero or a date already in the past falls back to the normal pause rather than bringing the immediate retry back.

A long requested delay is a different matter. If the server asks for 120 seconds, holding a caller that long is unreasonable, and asking again after eight seconds ignores what it said. So when the wait exceeds MaxRetryPause the helper stops and hands back the busy response. The caller then gets the same body as under the present code, at the same speed.

As an example, take GetNoCache with a count of 3, where the server first answers 503 with Retry-After of 2 and then 200 with the body "ok". At present the first response ends the loop and the 503 body is returned. With the new code the wait is 2 seconds, because that is longer than the first half second, and then the second attempt returns "ok". If all three answers are 503, the body of the last one is returned.

There is one mixed case to get right: a busy answer followed by an exception. If the helper forgot the first response, the caller would get an empty string where it now gets the 503 body. I therefore hold on to the latest response and dispose it only once a newer one has arrived, so an exception never discards an answer already received. The null check in GetCache keeps its meaning, because null still comes back only when no attempt produced a response, including when the count is zero or less.

A test should use a stub message handler passed in through the client parameter of GetCache, with a scripted sequence of outcomes. It should pin the number of sends for a count of 3 when everything throws, the recovered body after a 503, the immediate return for a Retry-After of 120, a 500 sent only once, and the surviving 503 body when later attempts throw. PostAsync builds on the shared client, so checking that a 503 there is sent only once probably needs a small local server.

@@ -3,8 +3,10 @@
  * URL through ServerUrl so the MDSS_SERVER_URL environment variable can redirect traffic. A shared
  * client and handler are built by CreateClient and rebuilt by DropCookies. Their cookie jar is
  * used by SetCookie, GetCookie, PostAsync, GetNoCache and GetWithCache. The two WithDisposable
- * methods build a separate client with custom headers and no cookie container. Network failures
- * are swallowed and show up as an empty string.
+ * methods build a separate client with custom headers and no cookie container. Repeated attempts
+ * are spaced out by SendWithRetries, which also repeats a GET that the server answers with 429 or
+ * 503. Network failures are swallowed, and a request that never gets an answer shows up as an
+ * empty string.
  */
 using System;
 using System.Net;
@@ -20,6 +22,13 @@
      private HttpClient Client;
         private HttpClientHandler Handler;
 
+        // The pause before the second attempt. It doubles before each further attempt, up to
+        // MaxRetryPause.
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(500);
+
+        // Also the longest Retry-After delay that is waited for.
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(8);
+
         private readonly ICommonService _commonService;
 
         public ConnectionService(ICommonService commonService)
@@ -54,6 +63,82 @@
             return string.IsNullOrEmpty(serverUrl) || hostStart < 3 ? url : serverUrl.TrimEnd('/') + "/" + url.Substring(hostStart);
         }
 
+        /// <summary>
+        /// Calls send up to GlobalRequestRetryCount times, pausing between attempts. Returns null when no attempt got a response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(Func<Task<HttpResponseMessage>> send, bool retryWhenBusy)
+        {
+            HttpResponseMessage response = null;
+            TimeSpan pause = FirstRetryPause;
+
+            for (int attempt = 1; attempt <= _commonService.GlobalRequestRetryCount; attempt++)
+            {
+                TimeSpan wait = pause;
+
+                try
+                {
+                    HttpResponseMessage answer = await send();
+
+                    // An earlier busy answer is kept until a newer one arrives, so that an
+                    // exception in between does not lose it.
+                    if (response != null)
+                    {
+                        response.Dispose();
+                    }
+                    response = answer;
+
+                    if (!retryWhenBusy || !IsBusy(answer))
+                    {
+                        return answer;
+                    }
+
+                    wait = RetryWait(answer, pause);
+                }
+                catch (Exception)
+                {
+
+                }
+
+                // No pause after the last attempt, and no retry when the server asks for a longer
+                // delay than a caller should have to sit through.
+                if (attempt >= _commonService.GlobalRequestRetryCount || wait > MaxRetryPause)
+                {
+                    break;
+                }
+
+                await Task.Delay(wait);
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, MaxRetryPause.Ticks));
+            }
+
+            return response;
+        }
+
+        private static bool IsBusy(HttpResponseMessage response)
+        {
+            // HttpStatusCode has no name for 429 (Too Many Requests) on every platform.
+            return response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429;
+        }
+
+        /// <summary>
+        /// Returns the delay asked for by the Retry-After header, or pause when that is longer or the header is absent.
+        /// </summary>
+        private static TimeSpan RetryWait(HttpResponseMessage response, TimeSpan pause)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return pause;
+            }
+
+            TimeSpan? asked = retryAfter.Delta;
+            if (retryAfter.Date.HasValue)
+            {
+                asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return asked.HasValue && asked.Value > pause ? asked.Value : pause;
+        }
+
         public void SetCookie(string name, string value, string path, string domain)
         {
             domain = new Uri(ServerUrl("https://" + domain)).Host;
@@ -82,25 +167,11 @@
         public async Task<string> PostAsync(string url, HttpContent content)
         {
             string message = "";
-            HttpResponseMessage response = null;
-
-            int retries = 0;
-            // retries is compared before it is incremented, so a GlobalRequestRetryCount of 3
-            // allows at most three attempts, and a count of 0 or less sends nothing and returns
-            // "". Only thrown exceptions such as network errors or timeouts lead to another try;
-            // any HTTP status, including 4xx or 5xx, yields a response and ends the loop.
-            while (response == null && retries++ < _commonService.GlobalRequestRetryCount)
-            {
-                try
-                {
-                    response = await Client.PostAsync(ServerUrl(url), content);
-                }
-                catch (Exception)
-                {
-
-                }
-
-            }
+            // A GlobalRequestRetryCount of 3 allows at most three attempts, and a count of 0 or
+            // less sends nothing and returns "". Only thrown exceptions such as network errors or
+            // timeouts lead to another try; any HTTP status, including 429 and 503, is final here,
+            // because a POST that was answered may already have had an effect.
+            HttpResponseMessage response = await SendWithRetries(() => Client.PostAsync(ServerUrl(url), content), false);
 
             if (response != null)
             {
@@ -168,21 +239,7 @@
         public async Task<string> GetNoCache(string url)
         {
             string message = "";
-            HttpResponseMessage response = null;
-
-            int retries = 0;
-            while (response == null && retries++ < _commonService.GlobalRequestRetryCount)
-            {
-                try
-                {
-                    response = await Client.GetAsync(ServerUrl(url));
-                }
-                catch (Exception)
-                {
-
-                }
-
-            }
+            HttpResponseMessage response = await SendWithRetries(() => Client.GetAsync(ServerUrl(url)), true);
 
             if (response != null)
             {
@@ -237,21 +294,7 @@
             string message = null;
             if (message == null || !_commonService.CacheOn)
             {
-                HttpResponseMessage response = null;
-
-                int retries = 0;
-                while (response == null && retries++ < _commonService.GlobalRequestRetryCount)
-                {
-                    try
-                    {
-                        response = await client.GetAsync(ServerUrl(url));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                }
+                HttpResponseMessage response = await SendWithRetries(() => client.GetAsync(ServerUrl(url)), true);
 
                 // When every attempt threw, "" is returned without reading any headers.
                 if (response == null)
